The page's shaded viewport type can only be read through a property whose public name is misspelled, "Shaved" instead of "Shaded", so it is hard to find. Offer it as `ShadedViewportType`. `ShavedViewportType` must keep working unchanged for existing callers, but code completion should stop suggesting it.

`ShavedViewportType` calls `Module1.GetShadedViewportType` on `p_PltPagInfo` and returns the integer it gets. The value is right and only the public name is wrong: the native helper says "Shaded" and the property says "Shaved". Someone who types `ShadedViewportType` on a page info object gets a compile error, and nothing at the property says that the odd name is the one to use. `BeginPageEventArgs` takes a `PlotPageInfo`, so plot event handlers are probably where people run into this.

A plain rename would be the tidiest result, but the property is public and a rename would break every caller already using the old spelling. I therefore put the native read under `ShadedViewportType` and let `ShavedViewportType` return that property. This leaves one native call site for the value, and the two names cannot drift apart. I considered marking the old name with `Obsolete`, but that puts a warning into code that is correct today, and a build that treats warnings as errors would fail. `EditorBrowsable` with `EditorBrowsableState.Never` is milder: editors that honour it leave the old name out of completion, and compilation is unaffected. It needs the `System.ComponentModel` import.

If the native object reports 2, `ShavedViewportType` gives 2 today and `ShadedViewportType` does not compile. Afterwards both give 2. A value of 0 or any other integer passes through in the same way, because neither getter interprets it. The forwarding getter needs no `GC.KeepAlive` of its own, since the getter it calls keeps the wrapper reachable until the native call has returned. It also touches no pointer, so it does not need `unsafe`.

A test should read both properties from the same page info and require equal values, so that the old name stays tied to the new one. A second check can use reflection to confirm that `ShavedViewportType` is still public, still an `int`, and carries the `Never` state. Code that lists the public properties by reflection will now find both names, which I accept as the cost of compatibility.

@@ -6,6 +6,7 @@
  * returns.
  */
 using System;
+using System.ComponentModel;
 using Seltevel.Runtime;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -103,13 +104,28 @@
             }
         }
 
-        public unsafe int ShavedViewportType
+        /// <summary>
+        /// Shaded viewport type of the page, as the integer the native object reports.
+        /// </summary>
+        public unsafe int ShadedViewportType
         {
             get
             {
                 int tempRetConv = Module1.GetShadedViewportType(p_PltPagInfo);
                 GC.KeepAlive(this);
                 return (tempRetConv);
+            }
+        }
+
+        /// <summary>
+        /// Misspelled name of ShadedViewportType, kept so that existing callers still work.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int ShavedViewportType
+        {
+            get
+            {
+                return (ShadedViewportType);
             }
         }
 
